The list of finished print jobs in the main window grows for as long as the application is open. Every completed job is kept until the user clears the list by hand, so an instance that runs for weeks on busy folders holds on to every result it has ever shown.

Please keep only the newest jobs in the list, one thousand by default, and let the window code change that limit at runtime or switch it off. The oldest entries should go first, and the total count of printed files must still include every job.

HotFolderObserver_PrintCompleted does two things for each finished job: it raises TotalFilesPrinted by one and inserts the event data at index 0 of PrintedFiles through the dispatcher. Nothing in that path ever takes an entry away. The comment on _totalFilesPrinted says that ClearListCommand empties the collection, so the only relief is a person pressing a button. A hot folder watcher is the sort of program that is started once and left alone, which makes this a poor thing to depend on. Memory use and the length of the bound list both follow the number of jobs since the last clear.

What I want is a ceiling on the displayed history. Because new entries always go in at index 0, the oldest one is always last, so enforcing the ceiling means removing from the end until the count fits. No timestamps or sorting are needed, and taking the last element of an ObservableCollection shifts nothing. The visible order stays newest first.

I could instead clear the whole list whenever it gets too long, since clearing is already an operation the view model knows. That would make the jobs the user most likely wants to see vanish together with the old ones, at a moment they cannot predict. Dropping one old entry for each new one is much less surprising. I also prefer a settable property on the view model, MaxPrintedFiles, to a constructor parameter: the window builds the view model with no arguments and the tests pass explicit services, and both should keep compiling as they are. The window already assigns its two dialog actions after construction, so a property suits that habit.

The default has to do something useful, because the window code does not set any limit today. I settle on 1000, which is more than anyone is likely to scroll through and still bounded. This is a deliberate change in behaviour: after job 1001 the first job is no longer in the list. For anyone who wants the old behaviour, a value of zero or less means no limit. I choose that over throwing on such values because it gives a simple off switch and leaves no invalid input to handle.

Threading decides where the trimming goes. The handler may be called from threads other than the UI thread, and the collection may only change on the captured dispatcher's thread. So the trim belongs inside the same Invoke delegate as the insert, where no other result can slip in between. The setter has the same duty, since lowering the limit should shorten an already long list at once and not wait for the next job. It therefore stores the value and trims within one Invoke, then raises the property change like its neighbours. The limit is then only written and compared on the dispatcher thread.

TotalFilesPrinted is a separate counter and has to stay one. It is raised before the insert and does not look at the collection, so trimming leaves it alone. Its comment currently mentions only the clear command as something that does not reset it, and I extend that to cover dropped entries. The handler's summary and the overview at the top of the file also need a few words, since they describe collecting jobs with no bound.

Take a limit of 3 and four jobs A, B, C and D finishing in that order. Under the present lines PrintedFiles ends as D, C, B, A and TotalFilesPrinted is 4. With the limit, the fourth insert briefly makes four entries, A is removed from the end, and the list reads D, C, B while the total is still 4. If the limit is then set to 2, B goes immediately and D, C remain. Setting it to 0 afterwards removes nothing and lets the list grow again, though A and B do not come back.

A test can call the public handler directly on the thread that built the view model, so no real folder is needed. It should pin down the surviving entries and their order once the limit is passed, the total exceeding the list length, the immediate shortening when the limit is lowered, and unlimited growth at zero. A case with exactly as many jobs as the limit is worth having too, because nothing may be dropped there. The window's property handler only acts on IsRunning, so the extra change notification should not disturb it.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window: it builds one observer per configured hot folder, starts and stops them
- * together, collects finished print jobs for display and reports usage metrics. InitHotFolders
+ * together, collects the newest finished print jobs for display, up to MaxPrintedFiles, and
+ * reports usage metrics. InitHotFolders
  * must run before starting, because StartHotFolderCanExecute needs a non-empty HotFolders list.
  * Each observer reports back through HotFolderObserver_PrintCompleted. Start and Stop switch
  * IsRunning and refresh the can-execute state of all three guarded commands, so Start, Stop and
@@ -44,9 +45,16 @@
         private bool _isRunning;
         /// <summary>
         /// Counts completed prints for the session. ClearListCommand empties PrintedFiles but does
-        /// not reset this count.
+        /// not reset this count, and neither does dropping old entries beyond MaxPrintedFiles.
         /// </summary>
         private int _totalFilesPrinted;
+
+        private const int DefaultMaxPrintedFiles = 1000;
+
+        /// <summary>
+        /// Only written and compared on the dispatcher thread, together with PrintedFiles.
+        /// </summary>
+        private int _maxPrintedFiles = DefaultMaxPrintedFiles;
 
         /// <summary>
         /// Set when a start is attempted and read on stop to compute uptime minutes.
@@ -131,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of entries kept in PrintedFiles; the oldest ones are dropped first. Zero
+        /// or less keeps every entry. Lowering the value shortens the list immediately.
+        /// </summary>
+        public int MaxPrintedFiles
+        {
+            get { return _maxPrintedFiles; }
+
+            set
+            {
+                _dispatcher.Invoke(() =>
+                {
+                    _maxPrintedFiles = value;
+                    TrimPrintedFiles();
+                });
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void ClearListExecute(object obj) => PrintedFiles.Clear();
@@ -143,12 +170,29 @@
         /// Called by the observers, possibly from threads other than the UI thread. The insert goes
         /// through the captured dispatcher because the bound ObservableCollection may only change
         /// on that thread. Invoke blocks until it is done, and index 0 keeps the newest job at the
-        /// top.
+        /// top. Entries beyond MaxPrintedFiles are dropped in the same step.
         /// </summary>
         public void HotFolderObserver_PrintCompleted(object sender, PrintCompletedEventArgs data)
         {
             TotalFilesPrinted++;
-            _dispatcher.Invoke(() => { PrintedFiles.Insert(0, data); });
+            _dispatcher.Invoke(() =>
+            {
+                PrintedFiles.Insert(0, data);
+                TrimPrintedFiles();
+            });
+        }
+
+        /// <summary>
+        /// Removes the oldest entries, which are at the end of the list, until the limit is met.
+        /// Has to run on the dispatcher thread.
+        /// </summary>
+        private void TrimPrintedFiles()
+        {
+            if (_maxPrintedFiles <= 0)
+                return;
+
+            while (PrintedFiles.Count > _maxPrintedFiles)
+                PrintedFiles.RemoveAt(PrintedFiles.Count - 1);
         }
 
         private bool StartHotFolderCanExecute(object o)
